The block mono switch mux silently drops samples when the block size is not a multiple of four. A block of 6 gets code that covers only the first four samples, and a block of 2 gets a loop with a count of zero. The generated code should also cover a remaining pair of samples, so every even block size is handled in full, and a loop that would run zero times should not be emitted. Output for multiples of four must stay exactly as it is. A single odd sample at the end may stay uncovered.

The loop part of Code is written for one shape of block. The header line carries BlockSize / 4 as its count, and each pass holds two copies of SharcControl.BlkBody with one SharcControl.BlkFetch between them, closed by the labelled PostfixInstr line and Endfor. Four samples per pass and two body lines per pass mean that one body line accounts for two samples, assuming both copies do equal work, which identical text makes very likely.

The cause of the gap is the integer division. Whatever BlockSize leaves over after groups of four is thrown away, and nothing after Endfor picks it up. The existing comment even states that a block size of 6 gives 1, without saying that two samples then go unprocessed. Nothing in the emitted text hints at it either, so the result is a mux whose output buffer is only partly written for each block.

Small blocks are worse. With BlockSize at 2 the division gives 0, and the header is still emitted with that count. At best such a loop does nothing; what the target really does with a zero count still has to be checked, and I would rather not depend on it. Leaving the loop out when it has no passes removes the question.

The remedy is a second, shorter loop after the main one, with a single body line per pass. Its count is the remainder after division by four, divided by two, so it is either 0 or 1. I could place a bare body line and a postfix line after Endfor instead, but the postfix line is always written with a label in front and always as the last line of a loop. Keeping the tail as a loop means each emitted line appears in a form and position the generator already uses, which is safer than inventing a new arrangement of instructions.

The order inside the tail also holds up. In the main loop a second pass starts with a body line straight after the postfix line of the first, so a body line following a postfix line is already normal. The tail does exactly that when it comes after the main loop. When there is no main loop, its first body line follows the BlkCountSetup line, just as the main loop's first body line does now.

Two loops need two labels. The main loop uses Text both in its header and in front of PostfixInstr, and that has to remain so for existing output to match. The tail uses Text with a _tail suffix, in the same style as the _in suffix on in_. Since both loops share the header, body, postfix and Endfor sequence, one helper takes the count, label and number of body lines, and puts a fetch only between two bodies. Writing the sequence out twice would invite the two to drift apart.

Concrete values make the effect clear. For 64 the count is 16 today; with the new lines the main loop has 16 passes, the remainder is 0, and the same six loop lines come out in the same order. For 6 the present lines give one pass covering four samples; the new ones give that same pass plus a tail loop with count 1 covering the other two. For 2 the zero-count loop disappears and only the tail loop is emitted.

Odd sizes need a deliberate choice. Rounding the tail up would make a body line handle a pair where only one sample remains, and that would probably write past the end of the block. Rounding down never does. So 5 gives one main pass and no tail, exactly as now, and 7 gives one main pass and one tail pass with the last sample still uncovered. A size of 1 gets no loop at all. Covering a single sample would need an instruction sequence that these lines do not offer, so I leave it out and say so in the comment.

Tests should compare the full list for 4 and 64 with today's output, since that is the compatibility promise. For 6 they should pin both loops, their counts and their distinct labels, and for 2 the tail loop alone. Sizes 5 and 7 should fix the rounding-down behaviour, and 1 should show that no header with a zero count appears. The comments claiming a fixed sequence of lines also need to mention that the loop part now depends on the block size.

@@ -1,7 +1,8 @@
 /*
  * Emits the assembly text for a mono switch multiplexer that works on a whole block of samples at
  * a time. It takes its pins, memory sizes and parameter handling unchanged from MuxMonoSwitch and
- * overrides only Code. Code always returns the same order of setup, store, loop and exit lines.
+ * overrides only Code. Code always returns setup, store, loop and exit lines in that order. The
+ * block size decides whether the loop part holds the main loop, the tail loop, both or neither.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,7 @@
   /// <summary>
   /// A Nx1 Multiplexer algorithm which uses a mono switch to select input channel
   /// Blocks of data are buffered and selects input channel upon buffer refill
+  /// Every even block size is covered in full; an odd last sample is not processed
   /// </summary>
   [Serializable]
   [AlgFriendlyName("Nx1 Mono Mux Switch (Block)")]
@@ -23,6 +25,17 @@
   {
     // The block's input-selection variable in the generated code (the index the switch writes).
     string in_ { get { return Text + "_in"; } }
+
+    // Label of the tail loop. It must differ from the label of the main loop, which is Text itself.
+    string tail_ { get { return Text + "_tail"; } }
+
+    // Samples covered by one body line, and by one pass of the main loop with its two body lines.
+    const int SamplesPerBody = 2;
+    const int SamplesPerPass = 2 * SamplesPerBody;
+
+    // Both counts round down, so the generated loops never run past the end of the block.
+    int MainPasses { get { return BlockSize / SamplesPerPass; } }
+    int TailPasses { get { return (BlockSize % SamplesPerPass) / SamplesPerBody; } }
 
     /// <summary>
     /// Instantiate a MuxMonoSwitchBlk instance
@@ -38,7 +51,28 @@
       : base(info, context) { }
 
     /// <summary>
+    /// Append one loop to the code lines, or nothing if the loop would run zero times
+    /// </summary>
+    static void AddLoop(ArrayList lines, int count, string label, int bodies)
+    {
+      if (count <= 0)
+        return;
+
+      lines.Add(SharcControl.Line + SharcControl.Rcount + count.ToString() + SharcControl.Parameter + label + SharcControl.Endline);
+      for (int i = 0; i < bodies; i++)
+      {
+        // A fetch stands only between two body lines, never before the first.
+        if (i > 0)
+          lines.Add(SharcControl.BlkFetch);
+        lines.Add(SharcControl.BlkBody);
+      }
+      lines.Add(label + SharcControl.PostfixInstr);
+      lines.Add(SharcControl.Endfor);
+    }
+
+    /// <summary>
     /// Return list of code lines for the algorithm
+    /// The loop lines depend on the block size
     /// </summary>
     public override ArrayList Code
     {
@@ -56,15 +90,10 @@
         strarr.Add(SharcControl.BlkStore);
         strarr.Add(SharcControl.BlkPtrSetup);
         strarr.Add(SharcControl.BlkCountSetup);
-        // The loop count is BlockSize divided by four using integer division, so a block size of
-        // 64 gives 16 and a block size of 6 gives 1.
-        strarr.Add(SharcControl.Line + SharcControl.Rcount + (BlockSize / 4).ToString() + SharcControl.Parameter + Text + SharcControl.Endline);
-        // Inside the loop, the body line appears twice, with one fetch between the two copies.
-        strarr.Add(SharcControl.BlkBody);
-        strarr.Add(SharcControl.BlkFetch);
-        strarr.Add(SharcControl.BlkBody);
-        strarr.Add(Text + SharcControl.PostfixInstr);
-        strarr.Add(SharcControl.Endfor);
+        // The main loop covers whole groups of four samples and the tail loop a pair left over, so
+        // a block size of 64 gives 16 main passes and a block size of 6 gives one pass of each.
+        AddLoop(strarr, MainPasses, Text, SamplesPerPass / SamplesPerBody);
+        AddLoop(strarr, TailPasses, tail_, 1);
         strarr.Add(SharcControl.BlkExit);
         // The extra loop-counter line is added only when the target DSP implements ISharc46xDSP;
         // other chips end with the exit line.
